The DTMF auto reply list holds ids 0 to 15, but nothing enforces that limit. Once all sixteen ids are taken, the free-id lookup still returns 0. Saving a new entry then appends a second reply with id 0, which clashes with the existing one and confuses later lookups and removals. Saving and removing also never report failure, so the editor cannot tell the user that the list is full or that an entry was not found. The manager should refuse to exceed the capacity and report whether each save or removal took effect. It should also let the editor ask whether another reply fits and how many slots remain.

Today `FindFreeAutoReplyId` starts with `id = 0` and scans the literal range `i < 16` for the lowest id that no entry in `model.GetDtmfAutoReplies()` uses. If it finds one, it breaks out with that value. If all sixteen ids are used, the loop ends without assigning anything, and the method returns the initial 0. The comment above the loop already admits this: "If all 16 are taken, it still returns 0, which is already in use." The sentinel problem is therefore documented, not hypothetical.

`SaveAutoReply` relies on that value blindly. When `dar.ucId == 0xff` marks a new entry, it assigns whatever `FindFreeAutoReplyId` gives and calls `Add`. With a full list of ids 0 through 15, the new reply becomes a seventeenth entry that also carries id 0. From then on, `FindAutoReply(0)` returns only the first of the two, because it breaks on the first match. `RemoveAutoReply(0)` deletes only the first. It then resets every decode definition pointing at id 0 to 0xff, even though another reply with id 0 still exists. The list and the decode definitions drift apart.

The update branch has a quieter gap. When `dar.ucId` is not 0xff and no entry matches, the loop finishes and the method returns. The comment says "If no entry matches, nothing is saved", but the method is `void`, so the editor cannot learn that the save did nothing. `RemoveAutoReply` is the same: if no entry has the id, nothing is removed, the decode definitions are still scanned, and the caller gets no signal either way.

I want three things. The capacity lives in one named constant instead of a bare 16. The free-id lookup returns a value that cannot be mistaken for a real id when the list is full. Save and remove report whether they took effect. I use 0xff as the "no free id" value. The file already gives 0xff exactly that meaning: it marks a new, unsaved reply in `SaveAutoReply`, and it is written into `ucAutoReplyId` as "未启用" in `RemoveAutoReply`. A full list therefore yields the same value as "no reply", and it can never collide with an id in 0 to 15.

Another option is to throw from `FindFreeAutoReplyId` or `SaveAutoReply` when the list is full. The file never throws, though. Every method degrades to a default: `FindAutoReply` returns a default-constructed entry instead of null, and the update path silently does nothing. A `bool` result fits that style. It also keeps existing call sites compiling, because the editor holds a `DtmfAutoReplyManager` in a field and calls these methods as statements. Changing `SaveAutoReply` and `RemoveAutoReply` from `void` to `bool` does not break such a call. A discarded result is legal in C#.

Another option is to count entries and compare `Count` with 16. That misses the real hazard. Saved data could hold an entry whose id lies outside 0 to 15, or duplicates loaded from elsewhere, so the count alone does not say which ids are free. Scanning ids, as the existing loop does, answers the question that matters: is there an unused id in range? The remaining-slot count uses the same per-id scan, so it and the free-id lookup can never disagree.

In `SaveAutoReply` the new branch takes the free id into a local first. If that is 0xff, it returns false before touching `dar` or the list, so a full list stays exactly as it was. Otherwise it assigns the id, appends the entry and returns true. The update branch returns true right after replacing the matching element, in place of the old `break`. If the loop finds no match, control falls through to a final `return false`. I rewrite the comment above the branch to describe both failure cases, so it no longer implies that a new entry always gets saved.

In `RemoveAutoReply` a local `removed` flag is set next to the `RemoveAt` call and returned at the end. I keep the decode-definition reset outside that condition on purpose. If a definition points at an id with no reply, resetting it to 0xff repairs a dangling reference, and that is still worth doing when the reply was missing. The existing write-back of `td` stays as it is, because the element may be a struct copy.

The two new query methods give the editor what it needs to act on capacity before a save fails. One tells whether another reply can be added. It is simply a check that the free-id lookup does not return 0xff. The other counts the ids in range that no entry uses. I name neither in the task, because the editor can still rely on the `bool` from `SaveAutoReply` alone.

Two examples. With auto replies holding ids 0, 1 and 3, `FindFreeAutoReplyId` returns 2 both now and after the change, and saving a reply with `ucId` 0xff appends it with id 2. After the change the save returns true, and the remaining count is 16 − 4 = 12. With all sixteen ids in use, the lookup now returns 0, and saving a new reply appends a duplicate with id 0 so the list grows to seventeen entries. After the change the lookup returns 0xff, the save returns false, the list keeps sixteen entries, the add check is false and the remaining count is 0.

Edge cases. Updating a reply with an id such as 5 when no entry has id 5 now returns false instead of silently doing nothing, and the list is untouched either way. Calling `RemoveAutoReply(0xff)` finds no reply with that id, since saved replies never keep 0xff, and returns false. Its reset loop rewrites 0xff to 0xff, which changes nothing. Any other code that takes the result of `FindFreeAutoReplyId` and stores it directly probably has to be checked for the new 0xff result. The only in-file user, `SaveAutoReply`, does not handle it yet and has to check for it before storing.

Tests should pin down the following. With ids 0 through 15 present, the lookup returns 0xff, the save returns false and leaves the count at 16, the add check is false and the remaining count is 0. With one gap, the lookup returns that gap and the save fills it. An update with an unknown id returns false, and one with a known id returns true and replaces the element. A removal of a present id returns true and resets decode definitions that pointed at it. A removal of an absent id returns false but still resets any dangling decode definitions that point at it.

@@ -8,6 +8,10 @@
 /// DTMF功能项之间的逻辑处理
 /// </summary>
 public sealed class DtmfAutoReplyManager {
+   /// <summary>
+   /// DTMF自动回复列表项的最大数量(Id范围为0到MaxAutoReplyCount - 1)
+   /// </summary>
+   private const int MaxAutoReplyCount = 16;
    /// <summary>
    /// 获取解码组合选择列表
    /// </summary>
@@ -31,13 +35,13 @@
    /// 获取DTMF自动回复列表项Id
    /// </summary>
    /// <param name="model">RadioConfig对象</param>
-   /// <returns>新的DTMF自动回复列表项Id</returns>
+   /// <returns>新的DTMF自动回复列表项Id，列表已满时返回0xff</returns>
    public byte FindFreeAutoReplyId(RadioConfig model) {
-      byte id = 0; // 新的DTMF自动回复列表项Id
+      byte id = 0xff; // 新的DTMF自动回复列表项Id
       bool isUsed = false;
-      // Returns the lowest id in 0 to 15 that no auto reply uses. If all 16 are taken, it still
-      // returns 0, which is already in use.
-      for(int i = 0; i < 16; i++) {
+      // Returns the lowest id in 0 to MaxAutoReplyCount - 1 that no auto reply uses. If all ids
+      // are taken, it returns 0xff so that an id in use is never handed out again.
+      for(int i = 0; i < MaxAutoReplyCount; i++) {
          isUsed = false;
          foreach(DTMF_AUTO_REPLY_T ar in model.GetDtmfAutoReplies()) {
             if(ar.ucId == (byte)i) {
@@ -53,48 +57,85 @@
       return id;
    }
    /// <summary>
+   /// 判断是否还能添加新的DTMF自动回复列表项
+   /// </summary>
+   /// <param name="model">RadioConfig对象</param>
+   /// <returns>还有空闲Id时返回true</returns>
+   public bool CanAddAutoReply(RadioConfig model) {
+      return FindFreeAutoReplyId(model) != 0xff;
+   }
+   /// <summary>
+   /// 获取剩余可用的DTMF自动回复列表项数量
+   /// </summary>
+   /// <param name="model">RadioConfig对象</param>
+   /// <returns>未被使用的Id数量</returns>
+   public int GetFreeAutoReplyCount(RadioConfig model) {
+      int free = 0;
+      for(int i = 0; i < MaxAutoReplyCount; i++) {
+         bool isUsed = false;
+         foreach(DTMF_AUTO_REPLY_T ar in model.GetDtmfAutoReplies()) {
+            if(ar.ucId == (byte)i) {
+               isUsed = true;
+               break;
+            }
+         }
+         if(isUsed == false) free++;
+      }
+      return free;
+   }
+   /// <summary>
    /// 添加或更新DTMF自动回复列表项
    /// </summary>
    /// <param name="dar">DTMF自动回复列表项</param>
    /// <param name="model">RadioConfig对象</param>
-   public void SaveAutoReply(DTMF_AUTO_REPLY_T dar,RadioConfig model) {
-      // An id of 0xff marks a new entry: it gets a free id and is appended. Any other id replaces
-      // the entry with the same id. If no entry matches, nothing is saved.
+   /// <returns>保存成功返回true；列表已满或找不到对应Id时返回false</returns>
+   public bool SaveAutoReply(DTMF_AUTO_REPLY_T dar,RadioConfig model) {
+      // An id of 0xff marks a new entry: it gets a free id and is appended. If every id is taken,
+      // nothing is added and false is returned. Any other id replaces the entry with the same id;
+      // if no entry matches, nothing is saved and false is returned.
       if(dar.ucId == 0xff) {
-         dar.ucId = FindFreeAutoReplyId(model);
+         byte freeId = FindFreeAutoReplyId(model);
+         if(freeId == 0xff) return false;
+         dar.ucId = freeId;
          model.GetDtmfAutoReplies().Add(dar);
+         return true;
       }
       else {
          for(int i = 0; i < model.GetDtmfAutoReplies().Count; i++) {
             if(model.GetDtmfAutoReplies()[i].ucId == dar.ucId) {
                model.GetDtmfAutoReplies()[i] = dar;
-               break;
+               return true;
             }
          }
       }
+      return false;
    }
    /// <summary>
    /// 删除DTMF自动回复
    /// </summary>
    /// <param name="id">DTMF自动回复列表项Id</param>
    /// <param name="model">RadioConfig对象</param>
-   public void RemoveAutoReply(byte id,RadioConfig model) {
+   /// <returns>找到并删除返回true，否则返回false</returns>
+   public bool RemoveAutoReply(byte id,RadioConfig model) {
+      bool removed = false;
       int region = 0;
       for(region = 0; region < model.GetDtmfAutoReplies().Count; region++) {
          if(model.GetDtmfAutoReplies()[region].ucId == id) {
             model.GetDtmfAutoReplies().RemoveAt(region);
+            removed = true;
             break;
          }
       }
       DTMF_DECODE_DEFINE_T td = new DTMF_DECODE_DEFINE_T();
-      // Decode definitions that point at the removed reply are reset to 0xff (not enabled), so
-      // none refers to a missing id.
+      // Decode definitions that point at the id are reset to 0xff (not enabled), so none refers
+      // to a missing id. This also runs when no reply was found, repairing dangling references.
       for(int i = 0; i < model.GetDtmfDecodeDefinitions().Count; i++) {
          td = model.GetDtmfDecodeDefinitions()[i];
          if(td.tDecodeConfig.ucAutoReplyId == id) td.tDecodeConfig.ucAutoReplyId = 0xff; // 未启用
          // The element is written back because td is a copy when the element type is a struct.
          model.GetDtmfDecodeDefinitions()[i] = td;
       }
+      return removed;
    }
    /// <summary>
    /// 获取DTMF自动回复列表项
